Saving an edited row on the expired-dates admin page sends whatever was typed straight to the database. A non-numeric d_order or a mistyped or empty jj_date either breaks the page with an error or saves a nonsense date. The admin should instead get a short message naming the bad field, nothing should be saved, and the row should stay open with the typed text, ready to fix.

Today DataGrid1_UpdateCommand reads the d_order and jj_date text boxes and passes their raw Text as the @d_order and @jj_date parameters. Nothing checks them first. Whether a value is a number or a date is left to the database's own conversion. If that conversion fails, the exception probably comes back through doNonQuery unhandled, and the admin sees an error page and loses the edit. Worse is input the database quietly accepts: an empty jj_date probably becomes some default base date. That date is far in the past, so the row keeps matching bindData's jj_date<@jj_date filter and the edit looks as if it did nothing. bindData and Button1_Click build @jj_date from a DateTime with dt.ToString(). Only the update path passes text through untouched.

I want the handler to parse both values on the server before any parameter is built. d_order goes through Int32.Parse and jj_date through DateTime.Parse, both on trimmed text. If either fails, the handler shows a message and returns early, skipping doNonQuery, the EditItemIndex reset and bindData. Page_Load does not rebind on postback, so the grid is still the one rebuilt from view state. Its EditItemIndex still points at the row, and the text boxes keep what was posted. The admin can correct the one field and press update again. When both values parse, the parameters come from order.ToString() and jjDate.ToString(), the same form the page already uses for @jj_date elsewhere. After that the save and rebind proceed exactly as now, so the comment about rows leaving the list stays true.

I could add validator controls to the edit template, but that means changing the markup and the grid columns. The check belongs where the values are read, so a small showMessage helper registers a startup alert through RegisterStartupScript. It escapes single quotes so the script string stays intact. No new field or markup is needed.

For edge cases: Int32.Parse throws OverflowException as well as FormatException, so that catch takes any exception, while DateTime.Parse only needs FormatException. d_order is probably an integer column, since the page compares it with 0 and resets it to 0. That still has to be checked before relying on whole numbers only. Date parsing uses the server culture, the same culture that formats jj_date for display and for DateTime.Now.ToString(), so values shown in the grid should parse back.

As an example, take the text "abc" in the d_order box. Today that goes to the database as 'abc', and the update most likely fails with an unhandled error. With the check, the page shows an alert naming d_order and the row stays in edit mode. An empty jj_date today is saved as whatever the database makes of an empty string; now it is rejected. A test should cover both cases and confirm the row is unchanged. It should also confirm that "5" with a valid past date is still saved and the row stays listed.

@@ -76,6 +76,13 @@
 						dr.Close();
 				aptm.Clear();			}
 
+				/// <summary>
+				/// Shows msg in a browser alert when the page has loaded.
+				/// </summary>
+				private void showMessage(string msg){
+					this.RegisterStartupScript("over_jj_msg","<script language=\"javascript\">alert('"+msg.Replace("'","\\'")+"');</script>");
+				}
+
         protected override void OnInit(EventArgs e) {
             InitializeComponent();
             base.OnInit(e);
@@ -117,9 +124,27 @@
                         WebDataAccess.Parameters aptm = new WebDataAccess.Parameters();
                         // Cell indexes follow the select list: 0 is d_id, 1 is d_qname, 2 is
                         // d_order and 3 is jj_date; the editable cells hold a TextBox first.
+                        // Both edited values are checked before anything is written. A bad value
+                        // skips the rebind, so the row stays in edit mode with the typed text.
+                        string orderText=((TextBox)DataGrid1.Items[e.Item.ItemIndex].Cells[2].Controls[0]).Text.Trim();
+                        string dateText=((TextBox)DataGrid1.Items[e.Item.ItemIndex].Cells[3].Controls[0]).Text.Trim();
+                        int order;
+                        DateTime jjDate;
+                        try {
+                            order=Int32.Parse(orderText);
+                        } catch(Exception) {
+                            showMessage("d_order 必须是整数。");
+                            return;
+                        }
+                        try {
+                            jjDate=DateTime.Parse(dateText);
+                        } catch(FormatException) {
+                            showMessage("jj_date 不是有效的日期。");
+                            return;
+                        }
                         aptm.Add("@d_id",DataGrid1.Items[e.Item.ItemIndex].Cells[0].Text);
-                        aptm.Add("@d_order",((TextBox)DataGrid1.Items[e.Item.ItemIndex].Cells[2].Controls[0]).Text);
-                        aptm.Add("@jj_date",((TextBox)DataGrid1.Items[e.Item.ItemIndex].Cells[3].Controls[0]).Text);
+                        aptm.Add("@d_order",order.ToString());
+                        aptm.Add("@jj_date",jjDate.ToString());
 						cdb.doNonQuery(sql,aptm);
 
 
